The plugin's container is always built from one fixed, private list of assembly names. Adding another library whose installers should run means editing that list by hand and keeping its dependency order right. Nothing can add a name from outside before the first build. Nothing shows whether the build has already happened, or which names it will use.

Code that starts before the container is first used should be able to add a library by name and say which listed library it must follow. The order must stay dependency-first. Names given twice must be ignored. Once the container exists, a late request should fail loudly instead of being silently ignored.

Today the container is built from `AssemblyNames`, a private static list that is filled in once at its declaration. The comment above it warns that the order must stay correct, common libraries before the libraries that build on them. `Init` passes that list straight to `Initializer.InitializeContainer`, and the comment inside the try block says so too: the sorted reference list is thrown away, and the build uses `AssemblyNames` in its declared order. The only way to get another library's installers into the build is to edit the declaration and put the name in the right spot by hand.

The lazy build makes this more awkward. `Install` and the `Container` getter both go through `Init`, and `Init` returns early once `Container_` is non-null. So the set of assemblies is fixed at the moment of the first successful access. The plugin class calls `Install` early, and the command code resolves services through `Container`. Anything that wants to add to the build has to do it before either of those runs. After that it has no way to know it is too late. A name added to the list after the build would just sit there, and the container would never contain its components.

I want a small registration entry point with the same rules the comment already states. It takes the simple assembly name and, optionally, the name of an already listed assembly that the new one depends on. The new name goes directly after that one. With no anchor it goes at the end, after every built-in assembly, which is the safe default for a library that builds on the whole stack. Placing by a named anchor is better than taking a numeric index. An index would tie callers to the current length and layout of the list, and that layout is exactly what the comment tells maintainers to keep in order by hand.

There are other ways to solve this. I could make `AssemblyNames` public, or have `Init` take extra names as a parameter. Making the list public would let anyone reorder or remove built-in entries, which the ordering warning exists to prevent. A parameter on `Init` does not fit either, because `Init` is never called with arguments in practice: the build is triggered by whichever `Container` access comes first. That access could be in command code that has no idea what extras are wanted. A static registration step that runs before that first access matches the lazy design.

The edge cases follow from how `Init` works. If `Container_` is already set, registration throws `InvalidOperationException` and names the assembly. Silently accepting the name would hide the fact that its installers will never run. If an earlier build failed, the catch block leaves `Container_` null, so registration is still open. Someone can add a missing library and the next access retries with it. I am updating that catch comment to say so. An empty or whitespace name is an argument error. An anchor that is not in the list is also an argument error, naming the anchor parameter. Guessing a position there could break the dependency order.

Duplicates need a decision. Two parts of the plugin might register the same helper library. Throwing on the second call would make the order of those two pieces matter, which is fragile. So a name that is already listed is left where it is, and the method returns false. A real addition returns true, so callers can still tell the two cases apart. Assembly names are not case-sensitive for loading on Windows, so I compare with `StringComparison.OrdinalIgnoreCase` in both the duplicate check and the anchor lookup. Both go through one small private `IndexOfAssembly` helper, so they cannot drift apart.

Here is an example. Suppose someone calls `RegisterAssembly("ExtraLib", "SdCommonInterfaces")`. Today there is no such call, and "ExtraLib" never reaches `InitializeContainer`. With the new code, the anchor is found at index 0, so "ExtraLib" is inserted at index 1. It lands right after "SdCommonInterfaces" and ahead of the entry that used to be second, and every later entry moves down one. The call returns true. Calling it again with "extralib" finds the existing entry through the case-insensitive match and returns false, and the list does not change. Calling it after `Install` has built the container throws, and the message tells the caller to register before the first access to `Container`.

There is a second example, with no anchor. `RegisterAssembly("ExtraLib")` appends the name, so it comes after the last built-in entry. Two anchor-less registrations keep the order of the calls, which is the natural reading for "depends on everything before it". Inserting after an anchor that was itself registered earlier also works, because the lookup searches the current list, not just the declared one.

Callers also need a way to see the state without starting a build. Reading `Container` runs `Init`, which would close registration as a side effect. So I am adding a read-only `IsInitialized` property that only checks `Container_` against null. I am also adding a read-only view of the build list. It returns a `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel` imported. With it, a caller can see which names are there and pick an anchor. The view reflects later registrations but cannot be used to change the list.

Nothing that callers do today changes. `Install` still returns `Container`. The `Container` getter still runs `Init` on every access and returns `Container_`, and `Init` still catches, displays the error and returns false on failure. When nobody registers anything, `AssemblyNames` holds exactly the declared names in the declared order, so the build receives the same input as before. The comments describing the build input, the failure path and the getter now mention registration, so none of them states something that is no longer true. I am leaving the unused sorted `refs` list alone. Checking registered names against the plugin's references would reject libraries that are probably loaded by name from the plugin folder without being referenced directly.

I am not adding locking. The whole class already assumes single-threaded startup: `Init` checks and assigns `Container_` without any synchronization. Registration is meant to run during that same plugin start-up sequence, so a lock around only the new method would suggest a guarantee the rest of the class does not give.

A test should pin down several things. Insertion after a named anchor lands at anchor index plus one. A missing anchor lands at the end. A case-insensitive duplicate returns false and leaves the list unchanged. Unknown anchors and blank names raise argument errors. Registration after a successful build throws. Because the class is static and builds a real container, the build-related cases probably need a test setup that can reset or isolate the static state. The pure list cases can be checked through the read-only view before any access to `Container`.

@@ -1,6 +1,7 @@
 using Castle.Windsor;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.Versioning;
 using ElviDex.Common.Container;
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// Remember! Always keep the correct order
 		/// (e.g. CommonLib, before RhCommonLib before SdPublicLib).
+		/// Further assemblies are added through RegisterAssembly, which keeps this order.
 		/// </summary>
 		private static List<string> AssemblyNames = new List<string>
 		{
@@ -56,6 +58,23 @@
 		private static IIocContainer Container_;
 
 		/// <summary>
+		/// True once the container has been built. From then on no more assemblies can be registered.
+		/// Reading this does not trigger the build.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get { return Container_ != null; }
+		}
+
+		/// <summary>
+		/// The assembly names the container is built from, in build order, including registered ones.
+		/// </summary>
+		public static ReadOnlyCollection<string> BuildAssemblyNames
+		{
+			get { return AssemblyNames.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Install the container.
 		/// </summary>
 		public static IIocContainer Install()
@@ -63,6 +82,54 @@
 			// Install and Container both run Init, which builds the container only on the first
 			// successful call.
 			return Container;
+		}
+
+		/// <summary>
+		/// Add an assembly to the container build, so that its installers run together with the
+		/// built-in ones. Must be called before the first successful access to Container.
+		/// </summary>
+		/// <param name="assemblyName">Simple name of the assembly, without extension.</param>
+		/// <param name="insertAfter">
+		/// Name of an already listed assembly this one depends on; it is placed right after it.
+		/// When null, the assembly is placed at the end, after all assemblies listed so far.
+		/// </param>
+		/// <returns>True if the assembly was added, false if it was already listed.</returns>
+		public static bool RegisterAssembly(string assemblyName, string insertAfter = null)
+		{
+			if (string.IsNullOrWhiteSpace(assemblyName))
+				throw new ArgumentException("An assembly name is required.", nameof(assemblyName));
+
+			// Installers only run while the container is built, so a later name would be ignored.
+			if (Container_ != null)
+				throw new InvalidOperationException(
+					"The container is already built; register '" + assemblyName +
+					"' before the first access to Container.");
+
+			if (IndexOfAssembly(assemblyName) >= 0)
+				return false;
+
+			if (insertAfter == null)
+			{
+				AssemblyNames.Add(assemblyName);
+				return true;
+			}
+
+			var index = IndexOfAssembly(insertAfter);
+			if (index < 0)
+				throw new ArgumentException(
+					"'" + insertAfter + "' is not in the container assembly list.", nameof(insertAfter));
+
+			AssemblyNames.Insert(index + 1, assemblyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Position of an assembly in AssemblyNames, ignoring case, or -1 if it is not listed.
+		/// </summary>
+		private static int IndexOfAssembly(string assemblyName)
+		{
+			return AssemblyNames.FindIndex(
+				n => string.Equals(n, assemblyName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -85,7 +152,8 @@
 			try
 			{
 				// The sorted reference list is never passed on; the build uses AssemblyNames,
-				// whose order must stay dependency-first.
+				// including any names added through RegisterAssembly, whose order must stay
+				// dependency-first.
 				var refs = assembly.GetReferencedAssemblies().Select(a => a.Name).ToList();
 				refs.Sort();
 
@@ -107,7 +175,7 @@
 					ex,
 					"An exception happened when loading the " + assembly.GetName().Name + " plugin: ");
 				// Container_ stays null here, so callers of Container get null and the next access
-				// tries again.
+				// tries again. Assemblies can still be registered before that retry.
 				return false;
 			}
 		}
@@ -117,7 +185,7 @@
 			get
 			{
 				// Every access goes through Init, so the first user of Container triggers the
-				// build whatever the call order.
+				// build whatever the call order. A successful build closes RegisterAssembly.
 				Init();
 				return Container_;
 			}
